READABLE_INDEXABLE_CHARACTER_32 checks the invariant of its ancestor ITERABLE_CHARACTER_32 by calling a static `ici` on the implementation class, but that class offers the check only as `check_invariant`, so the call does not compile. Make `ITERABLE_CHARACTER_32.ici` available with the same behaviour as the existing check, so that descendants build and the ancestor's invariant is covered. `check_invariant` must keep working as it does now.

The static invariant check in this class is `check_invariant`. It takes an object of the kernel interface type, asks `ISE_RUNTIME.is_invariant_checked_for` about this class's own type handle, and calls `ANY.gu` on the object only when the answer is false. The logic is sound; the trouble is the name it can be reached by. READABLE_INDEXABLE_CHARACTER_32 implements the kernel interface of this class and calls `ITERABLE_CHARACTER_32.ici (Current)` on it, and this class declares no `ici`. Since the call is qualified with the class name, the compiler has to find a static member there, and it stops with an unknown member error.

I want to supply the missing name here rather than rename `check_invariant`. A rename would satisfy that one descendant, but it would break whoever already uses the present name, which is public. Changing the descendant to say `check_invariant` is the other option. It moves the work to a different file, and other descendants probably follow the same `ici` convention, which I would still have to check. Accepting both names costs one small method and breaks nobody.

The new method should hand its argument to `check_invariant` and not carry a second copy of the guard. The type handle in that guard is what identifies this ancestor to the runtime, and two copies could drift apart, so that the same object is treated differently depending on which name was used. The parameter type should be the same kernel interface, so whatever `check_invariant` accepts, `ici` accepts too. It adds no null test: a null argument travels on exactly as it does through the existing method, and I see no reason for the two names to differ there.

Take a descendant object `x`. Under the present lines, `ITERABLE_CHARACTER_32.ici(x)` yields no program at all, while `check_invariant(x)` works. With the new method, if the runtime query answers false for this class, `ici(x)` ends in one call of `ANY.gu(x)`; if it answers true, `ici(x)` returns without doing anything. Those are the same two outcomes that `check_invariant(x)` gives. One thing to watch is a descendant that declares its own static `ici`. With its own interface as the parameter type, that is simply an overload, and the qualified call still reaches this class. With an identical signature it would hide this one and draw a compiler warning, but I think that is unlikely.

The header comment should also mention that the check has two names, otherwise the next reader may take one of them for a leftover and drop it. The first thing to pin down is that READABLE_INDEXABLE_CHARACTER_32 gets past this call when it is compiled. Beyond that, a test with a small concrete subclass can call both names from the same starting state of the runtime guard and confirm that they behave alike, both when the guard answers false and when it answers true.

@@ -6,6 +6,10 @@
  * only field declared here, and ____type returns it unchanged. Equals, ToString, ____copy and
  * ____is_equal call through ANY, so a subclass override of is_equal, copy or out also changes what
  * .NET callers see.
+ *
+ * The static invariant check has two names, check_invariant and ici. Descendants call ici on this
+ * class to check the part of the invariant that belongs to this ancestor. It forwards to
+ * check_invariant, so the guard exists only once and both names give the same result.
  */
 using System;
 
@@ -342,6 +346,17 @@
 			return ;
 		}
 
+		// The name under which descendants check this ancestor's invariant, passing their own
+		// target. For example, READABLE_INDEXABLE_CHARACTER_32 calls it with its current object.
+		// The guard stays in check_invariant, because it must query the type handle of this class
+		// and not the one of the descendant.
+		public static void ici(EiffelSoftware.Library.Base.kernel.ITERABLE_CHARACTER_32 a)
+		{
+			check_invariant(a);
+
+			return ;
+		}
+
 
 
 	}
